Clients can remove user condition definitions only one at a time, because the delete route takes a single id. Clearing out a set of conditions, often of different kinds, costs one request per definition. Please let a client POST a JSON array of ids to `DeleteUserConditions`, under the existing prefix, and have each definition removed exactly as the single delete would. One id that cannot be deleted must not hide what happened to the others, so the reply should give the outcome per id. Empty arrays and arrays of more than 100 ids should get a 400. The existing delete route must keep working unchanged.

The only way to remove a definition at present is the `Delete` action, mapped to `[HttpDelete("{id}")]` with a single `Guid` parameter. It is deliberately kind-agnostic: its summary says one route serves every kind of condition and the handler receives only the id. That makes it the natural place to grow a batch form, since a list of ids can mix role, group, department or any other kind without the client saying which is which. A create or update could not be batched so simply, because each kind has its own command.

The need follows from the route shape. A client holding ids A, B and C has to issue three DELETE requests and gather three replies. Nothing is wrong with any single reply, but the client carries the whole loop, and a screen that removes several conditions at once pays a round trip for each one.

I want the batch to be built on the existing action, not to sit beside it. The new `DeleteMany` awaits `Delete(id)` for each id, so the command construction and the choice of `DeleteResult` stay in one place. `Delete` is virtual, so a derived controller that replaces it gets its replacement used in the batch too. The limit of this is that a direct method call runs only the body of an override and not any filter attributes placed on it; I state that in the summary of `Delete`, so that whoever writes an override knows.

The alternative is a new command carrying a list of ids, with its own handler. That could make the batch atomic, but it needs types and a handler outside this controller, and it would probably repeat what the present delete handler does. Repeating the existing command keeps the work here, at the price of not being transactional: ids handled before a failure stay deleted. The per-id reply is what makes that acceptable, because the client can see exactly where it stands.

For the reply, I do not want to interpret `ICommandResult` myself. `Delete` already returns a finished response, so I read two things from it: the status code, through `IStatusCodeActionResult`, and the body, through `ObjectResult`. Both go into an entry next to the id. Reporting the body as well as the status matters, because the helper may put its explanation there. Either field is null when the response does not carry it, which is more honest than inventing a value. The batch itself answers 200 even when some entries report a failure, so clients must read the entries.

Take a body of [A, B], where A exists and B does not. Today that is two DELETE calls, each with its own response. With the new route it is one POST, and the reply is an array of two entries, A first and then B, each holding the status and body that the single delete produces for that id. I expect B's entry to show a not-found style failure, but that is up to the handler and `DeleteResult`, and the batch only passes it on.

Repeated ids need a decision. With [A, A, B], a naive loop would delete A and then probably report a failure for the second A, which would look like a problem when there is none. I run the loop over `ids.Distinct()`, so that body leads to two deletes and two entries. The deletes run one after another and not in parallel, because the handlers probably share a data context scoped to the request, and such a context does not tolerate concurrent use.

The size of the array is bounded by `MinLength(1)` and `MaxLength(MaxDeleteBatchSize)` on the parameter. The class is marked `[ApiController]`, so a violation becomes a 400 before the method runs, and [] never reaches the loop. The limit of 100 is a judgement, not a measured figure; it keeps one request from occupying the server with an open-ended series of deletes. It counts the ids as sent, so 101 copies of A are refused even though they name one definition. I chose POST with a verb in the route over DELETE with a body, since some clients and proxies drop a body on DELETE.

Some comments have to move with this. The file header says the class adds no fields of its own, which stops being literally true with a constant, so I reword it to speak of instance state. The summary on `Delete` speaks of one delete route, and that has to become two.

Tests should pin down that [A, B] with a failing B still deletes A and yields two entries in order, that [A, A, B] sends two commands, that an override of `Delete` is used by the batch, and that 0 and 101 ids give a 400 with no command sent while 100 ids are accepted. The validation cases need a test through the HTTP pipeline, because calling the method directly skips the attributes.

@@ -3,18 +3,21 @@
  * each a thin pass-through to MediatR. Every create or update action binds a kind-specific command
  * from the JSON body, sends it through the mediator to its handler, and turns the returned
  * ICommandResult into a response with a result helper inherited from the base controller. The
- * delete action instead builds its command from the route id. The class adds no fields of its own,
- * so the order in which actions are called does not matter to it.
+ * delete action instead builds its command from the route id, and the batch delete action runs that
+ * delete action once for each id in its body. The class adds no instance state of its own, so the
+ * order in which actions are called does not matter to it.
  */
 using AutoMapper;
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Web.API.Controllers.Common;
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Core.UserConditionDefinition.Commands;
 using Pelbefen.Web.DTO.Core.UserConditionDefinition.Queries;
+using System.ComponentModel.DataAnnotations;
 
 namespace Pelbefen.Web.API.Controllers.Core;
 
@@ -29,6 +32,12 @@
 public class UserConditionDefinitionsController : NewReadController<GetUserConditionDefinitionListQuery, GetUserConditionDefinitionQuery>
 {
     /// <summary>
+    /// The most ids one batch delete accepts. Each id costs a full command, so the limit bounds how
+    /// long a single request can run. Repeated ids count towards it.
+    /// </summary>
+    private const int MaxDeleteBatchSize = 100;
+
+    /// <summary>
     /// Only the mediator is used by the actions in this class. The data context and mapper are
     /// handed straight to the base controller, which is parameterized with the list and single-item
     /// query types.
@@ -337,8 +346,10 @@
     }
 
     /// <summary>
-    /// One delete route serves every kind of condition, so there is no per-kind delete. The handler
-    /// receives only the id, whatever kind of definition it identifies.
+    /// This route and the batch route below serve every kind of condition, so there is no per-kind
+    /// delete. The handler receives only the id, whatever kind of definition it identifies.
+    /// DeleteMany calls this method directly, so the body of an override applies to batches as well,
+    /// but filter attributes placed on the override do not.
     /// </summary>
     [HttpDelete("{id}")]
     public virtual async Task<IActionResult> Delete(Guid id)
@@ -354,4 +365,31 @@
         // change to delete responses belongs in that helper rather than here.
         return DeleteResult(result);
     }
+
+    /// <summary>
+    /// Deletes every definition whose id is in the JSON array in the body. The ids may belong to
+    /// different kinds of condition. An empty array, or one longer than the limit, is answered with
+    /// a 400 before this method runs. The reply is a 200 with one entry per distinct id, so a caller
+    /// must read the entries to learn whether each delete succeeded.
+    /// </summary>
+    [HttpPost("DeleteUserConditions")]
+    public virtual async Task<IActionResult> DeleteMany([FromBody, MinLength(1), MaxLength(MaxDeleteBatchSize)] List<Guid> ids)
+    {
+        List<object> outcomes = new List<object>();
+        // The deletes run one after another and are not a single transaction. A failure reported
+        // for one id neither stops the ids after it nor undoes the ones before it.
+        foreach (Guid id in ids.Distinct())
+        {
+            IActionResult response = await Delete(id);
+            // Each entry repeats what the single delete would have answered for this id. A part
+            // that the response does not carry is left null.
+            outcomes.Add(new
+            {
+                Id = id,
+                StatusCode = (response as IStatusCodeActionResult)?.StatusCode,
+                Value = (response as ObjectResult)?.Value,
+            });
+        }
+        return new OkObjectResult(outcomes);
+    }
 }
